Localised strings can only be looked up in the current UI culture. Callers that need a string in a specific language, such as text for a report or for another user, cannot get it. We need a way to request a string in a given culture, with its tokens resolved in that same culture.

Today GetString(SolutionName, PropertyName, DefaultValue) fetches the cached ResourceManager and calls manager.GetString(PropertyName). That overload always resolves against the thread's current UI culture. ReplaceTokens then looks up ProductName, BackupProduct and the other token values through the same three-argument GetString, so they also follow the current UI culture. The only way to get French text on an English thread is to swap Thread.CurrentUICulture around the call. That is clumsy, though it affects only the calling thread.

ResourceManager already has GetString(name, culture), so I add a public four-argument GetString that takes a CultureInfo. The existing three-argument method passes null to it. ResourceManager treats a null culture as the current UI culture, so every current caller gets exactly what it gets now. I leave ILocalisationManager alone because it is defined elsewhere and probably has other implementers. The new overload lives on the class only. ReplaceTokens also has to take the culture and pass it into each token lookup. Otherwise a French "{#ProductName#} Setup" could have its product name filled in from the English resources.

Error handling stays where it is. The four-argument method holds the existing try/catch, so a missing resource set still returns DefaultValue as given, with no token replacement. A culture with no satellite assembly falls back through ResourceManager's normal parent-culture chain to the neutral resources rather than failing. A test should pin down three things. Passing null matches the three-argument result. An explicit culture returns that culture's text when a satellite exists. Tokens inside it resolve in the requested culture.

For example, GetString("Client", "Title", "{#ProductName#} Setup") with no Title resource gives "Gardalia Setup" when ProductName is also missing, both now and afterwards. GetString("Client", "Title", "{#ProductName#} Setup", new CultureInfo("fr")) cannot be expressed at present. With the new overload, it returns the French Title if a French resource set defines one. If not, it falls back to the neutral value, and failing that to the default with tokens replaced.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -30,6 +31,16 @@
 
         public string GetString(string SolutionName, string PropertyName, string DefaultValue)
         {
+            // A null culture makes ResourceManager use the current UI culture.
+            return GetString(SolutionName, PropertyName, DefaultValue, null);
+        }
+
+        /// <summary>
+        /// As GetString(SolutionName, PropertyName, DefaultValue), but looks the string and any
+        /// tokens in it up in the given culture instead of the current UI culture.
+        /// </summary>
+        public string GetString(string SolutionName, string PropertyName, string DefaultValue, CultureInfo Culture)
+        {
             try
             {
                 ResourceManager manager;
@@ -57,7 +68,7 @@
                 // A missing key gives null here, so DefaultValue is used, and tokens are replaced
                 // in it too. For example, a missing "Title" with default "{#ProductName#} Setup"
                 // becomes "Gardalia Setup" if there is no ProductName resource.
-                return ReplaceTokens(manager.GetString(PropertyName) ?? DefaultValue, SolutionName);
+                return ReplaceTokens(manager.GetString(PropertyName, Culture) ?? DefaultValue, SolutionName, Culture);
             }
             catch
             {
@@ -68,26 +79,26 @@
         }
 
         /// <summary>
-        /// Each token value is looked up through GetString, so a token value can itself contain
-        /// tokens, and it has the same default on failure.
+        /// Each token value is looked up through GetString in the same culture, so a token value
+        /// can itself contain tokens, and it has the same default on failure.
         /// </summary>
-        string ReplaceTokens(string val, string solution)
+        string ReplaceTokens(string val, string solution, CultureInfo culture)
         {
             // The Contains check skips the resource lookup when the token is absent.
             if(val.Contains("{#ProductName#}"))
-                val = val.Replace("{#ProductName#}", GetString(solution, "ProductName", "Gardalia"));
+                val = val.Replace("{#ProductName#}", GetString(solution, "ProductName", "Gardalia", culture));
 
             if(val.Contains("{#BackupProduct#}"))
-                val = val.Replace("{#BackupProduct#}", GetString(solution, "BackupProduct", "Backup"));
+                val = val.Replace("{#BackupProduct#}", GetString(solution, "BackupProduct", "Backup", culture));
 
             if(val.Contains("{#BriefcaseProduct#}"))
-                val = val.Replace("{#BriefcaseProduct#}", GetString(solution, "BriefcaseProduct", "Briefcase"));
+                val = val.Replace("{#BriefcaseProduct#}", GetString(solution, "BriefcaseProduct", "Briefcase", culture));
 
             if(val.Contains("{#TeamFolderProduct#}"))
-                val = val.Replace("{#TeamFolderProduct#}", GetString(solution, "TeamFolderProduct", "Team Folder"));
+                val = val.Replace("{#TeamFolderProduct#}", GetString(solution, "TeamFolderProduct", "Team Folder", culture));
 
             if(val.Contains("{#TeamFoldersProduct#}"))
-                val = val.Replace("{#TeamFoldersProduct#}", GetString(solution, "TeamFoldersProduct", "Team Folders"));
+                val = val.Replace("{#TeamFoldersProduct#}", GetString(solution, "TeamFoldersProduct", "Team Folders", culture));
 
             return val;
         }
